Every effect pool starts out empty, so the first hits, dust puffs and seeds of a level each build their object in the middle of play, which is when a hitch is most noticeable. Let designers choose, separately for each of the seven effects, how many objects are ready and idle as soon as the pools exist, set in the inspector beside the prefabs. An effect with no number set must behave exactly as it does today, so existing scenes do not change. An effect whose prefab is unassigned must not stop the others from being prepared.

Awake builds seven pools and then stops. Each CreatePool call only returns an ObjectPool with its callbacks, and createFunc runs only when somebody asks for an object and none is idle. The defaultCapacity of 10 is easy to misread as ten objects waiting, but it only sizes the pool's internal storage. So after Awake every pool holds zero objects, and the first users pay for creation.

The moment they pay is a bad one. A hit in Attacksana takes effects from AtkPool, BustPool and DustPool, so the first one can create several objects at the very point the player is watching. Creation probably means an Instantiate plus adding the EffectDelayReturn component that the class comment mentions. Overlapping effects repeat that cost until enough objects exist. Awake normally runs while the level is still loading, so the same work is much less noticeable there.

I want one number per effect and not a single shared one. The needs differ: seeds and hit sparks may overlap a lot, while the ball from DamagedBALLeffPool probably appears one at a time. Seven plain int fields under their own header match the way the prefabs are already declared, and their names follow the pool properties, so BustPrewarm belongs to BustPool. They default to 0. A non-zero default would quietly change every existing scene, because a field missing from saved scene data takes its initialiser, and the extra objects would appear without anyone choosing them.

Order matters inside Awake. The existing comment explains that the lambda reads the property only when createFunc runs, after the assignment has finished. If CreatePool filled the pool itself, createFunc would run before the property is set and each object would carry a null pool reference, which is precisely the trap that comment warns about. So filling has to be a separate step after the assignments. I place it after all seven and not after each one, so that a prefab script which reaches for a different pool while waking up finds it there as well.

The filling loop has a trap of its own. Getting an object and releasing it at once looks natural, but the next Get would return that same idle object. With a count of 5, that loop would create one object and cycle it five times, leaving one idle. I therefore take all the objects out first, hold them in a list, and only then release them. The list is the reason for the System.Collections.Generic import.

Going through Get and Release, and not creating objects on the side and pushing them in, keeps the pool's own counting right and runs the shared callbacks. An object is activated on Get, then hidden, detached and deactivated on Release, so it ends in the same state as one that has been used and returned. All this happens within one Awake, so nothing should be drawn. The price is that Awake and OnEnable on the prefab's scripts run once early, while Start waits until the object is next activated. Tane releases itself to TanePool; if it did that from OnDisable, it would be returned twice, and collectionCheck is false, so nothing would complain. It probably does so when the seed lands or expires, but this has to be checked before TanePrewarm is raised.

Take AtkPrewarm as an example. Today there is no such setting: after Awake AtkPool.CountInactive is 0, and three overlapping hits create three objects during play. With the field left at 0, Prewarm returns at once and those figures are unchanged. With it set to 5, CountInactive is 5 after Awake, the three hits take three idle objects, two remain, and nothing is created until a sixth is needed at the same time.

The capacity should follow the count. With a count of 20 and storage for 10, the storage would have to grow while the objects are being returned. CreatePool therefore receives the count and uses the larger of 10 and that number: 0 or 5 still gives 10, as now, and 20 gives 20. The comment in CreatePool says that only the prefab and the pool reference differ between pools, which stops being true, so it has to mention the capacity too. maxSize stays at 10000, far above any sensible count.

Two inputs need care. A negative number typed into the inspector would make the List constructor throw, so anything at or below zero counts as no prewarming, and Math.Max already protects the capacity. An unassigned prefab would probably throw on creation, and inside Awake that would cut off the filling of every later pool. I skip filling in that case, so the failure stays where it is today, at the first request for that effect.

A test should pin down that zero leaves CountInactive at 0, that 5 leaves 5 distinct inactive objects whose targetPool is the pool they came from, and that a missing prefab with a positive count still lets the next pool fill. The existing test that gets a seed from TanePool twice keeps its meaning, since TanePrewarm is 0 unless someone sets it. Even with idle seeds present, the most recently released object should be handed out first.

@@ -1,12 +1,15 @@
 /*
  * Builds one object pool per effect prefab when the first instance wakes, and exposes those pools
  * through the static Instance. A later duplicate destroys its own game object before creating any
- * pool. Each object a pool creates carries an EffectDelayReturn that points back at that same
+ * pool. Once all pools exist, each one is filled with as many idle objects as its prewarm count
+ * asks for, which is none by default.
+ * Each object a pool creates carries an EffectDelayReturn that points back at that same
  * pool, so calling StartCountdown on it releases it later. Getting an object activates it and
  * shows its SpriteRenderer. Releasing it hides the renderer, detaches the object from its parent
  * and deactivates it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Pool;
 
@@ -21,6 +24,18 @@
 
     public GameObject DamagedEffectfab;
     public GameObject DamagedBALLefffab;
+
+    // Idle objects each pool holds once Awake is done. With 0 the pool starts empty and creates
+    // its objects on demand.
+    [Header("Prewarm counts")]
+    public int BustPrewarm = 0;
+    public int AtkPrewarm = 0;
+    public int BallPrewarm = 0;
+    public int DustPrewarm = 0;
+    public int TanePrewarm = 0;
+    public int DamagedEffectPrewarm = 0;
+    public int DamagedBALLeffPrewarm = 0;
+
     public static Objectpool Instance { get; private set; }
 
     // Pools
@@ -46,19 +61,47 @@
         // The lambda reads the property only when createFunc runs, after this assignment has
         // finished. Passing BustPool itself here would hand createFunc null, because the property
         // is not set yet while CreatePool runs.
-        BustPool = CreatePool(Busteffectfab, () => BustPool);
-        AtkPool = CreatePool(ATKEffectfab, () => AtkPool);
-        BallPool = CreatePool(BALLeffectfab, () => BallPool);
-        DustPool = CreatePool(Dustffectfab, () => DustPool);
-        TanePool = CreatePool(Tanefab, () => TanePool);
-        DamagedEffectPool = CreatePool(DamagedEffectfab, () => DamagedEffectPool);
-        DamagedBALLeffPool = CreatePool(DamagedBALLefffab, () => DamagedBALLeffPool);
+        BustPool = CreatePool(Busteffectfab, BustPrewarm, () => BustPool);
+        AtkPool = CreatePool(ATKEffectfab, AtkPrewarm, () => AtkPool);
+        BallPool = CreatePool(BALLeffectfab, BallPrewarm, () => BallPool);
+        DustPool = CreatePool(Dustffectfab, DustPrewarm, () => DustPool);
+        TanePool = CreatePool(Tanefab, TanePrewarm, () => TanePool);
+        DamagedEffectPool = CreatePool(DamagedEffectfab, DamagedEffectPrewarm, () => DamagedEffectPool);
+        DamagedBALLeffPool = CreatePool(DamagedBALLefffab, DamagedBALLeffPrewarm, () => DamagedBALLeffPool);
+
+        // Filling runs createFunc, so it has to wait until every property above is set.
+        Prewarm(BustPool, Busteffectfab, BustPrewarm);
+        Prewarm(AtkPool, ATKEffectfab, AtkPrewarm);
+        Prewarm(BallPool, BALLeffectfab, BallPrewarm);
+        Prewarm(DustPool, Dustffectfab, DustPrewarm);
+        Prewarm(TanePool, Tanefab, TanePrewarm);
+        Prewarm(DamagedEffectPool, DamagedEffectfab, DamagedEffectPrewarm);
+        Prewarm(DamagedBALLeffPool, DamagedBALLefffab, DamagedBALLeffPrewarm);
     }
 
-    private IObjectPool<GameObject> CreatePool(GameObject prefab, Func<IObjectPool<GameObject>> getPoolRef)
+    private void Prewarm(IObjectPool<GameObject> pool, GameObject prefab, int count)
     {
-        // Every pool shares these callbacks. Only the prefab and the pool reference passed in
-        // differ.
+        // An unassigned prefab must not keep the later pools from being filled. It still fails on
+        // the first Get.
+        if (count <= 0 || prefab == null) return;
+
+        // Take every object out before any goes back. Releasing each one straight away would make
+        // the next Get return that same object, and the pool would end up holding only one.
+        var taken = new List<GameObject>(count);
+        for (int i = 0; i < count; i++)
+        {
+            taken.Add(pool.Get());
+        }
+        foreach (GameObject obj in taken)
+        {
+            pool.Release(obj);
+        }
+    }
+
+    private IObjectPool<GameObject> CreatePool(GameObject prefab, int prewarmCount, Func<IObjectPool<GameObject>> getPoolRef)
+    {
+        // Every pool shares these callbacks. Only the prefab, the pool reference and the starting
+        // capacity differ.
         return new ObjectPool<GameObject>(
             createFunc: () =>
             {
@@ -89,7 +132,7 @@
 
             actionOnDestroy: (obj) => { if (Application.isPlaying) Destroy(obj); else DestroyImmediate(obj); },
             collectionCheck: false,
-            defaultCapacity: 10,
+            defaultCapacity: Math.Max(10, prewarmCount),
             maxSize: 10000
         );
     }
